Fire bolts do not behave as one burn per enemy. Every fire bolt that lands runs its own burn, so two fire bolts on the same enemy double the burn damage. The first burn to run out also ends the burning run while the other burn is still dealing damage. A plain or magic hit is meant to end a burn, but it only stops the burning run: the burn damage carries on to the last tick. An enemy should carry a single burn. Another fire bolt should restart its count instead of stacking a second burn, and a plain or magic hit should put it out completely. This keeps burn damage in step with what the player sees.

Today every Flame bolt starts its own `Burn` coroutine in `Start`. The coroutine waits a second, deals `burnDamage` and repeats `_burnTicks` times. When it finishes, it calls `DamageArea(BoltTypes.Standard)` on the enemy to end the burning run. Nothing connects one bolt's burn to another bolt on the same enemy. Each `BoltSpecial` knows only its own coroutine and the `_enemy` it found with `GetComponentInParent`.

That causes three mismatches. First, burns stack: two fire bolts mean two coroutines and twice the damage per second. Second, the burning run ends too early. The enemy's burning state is a single thing, set by `DamageArea(Flame)` and cleared by another type. So the first coroutine to burn out clears it while the second keeps dealing damage with no visible burn. Third, the comment at the `DamageArea` call says that types other than Flame and Bolt end a burn. A Standard or Magic bolt does call `DamageArea` with its own type, which ends the burning run. The `Burn` coroutine on the other bolt never learns of this and keeps calling `DamageMe`.

Here is a worked example with `burnDamage` 3 and `_burnTicks` 5. A fire bolt lands at time 0 and a second one at 2.5. The first burn ticks at 1 through 5 and the second at 3.5 through 7.5, so the enemy takes 30 burn damage. At 5 the first burn calls `DamageArea(Standard)`, and the enemy stops showing a burn while it still takes three more ticks. A second example: a fire bolt at 0, then a standard bolt at 2.5. The standard hit ends the burning run, but ticks still land at 3, 4 and 5, for 15 damage in total.

What I want is one burn per enemy. The bolts already live as children of the enemy, and `WorkerHandler` keeps its own list of specials, so the natural place for the burn state is the bolt that carries it. I will give each bolt three private fields: `_burning`, `_ticksLeft` and `_burnDamage`. Only one bolt on an enemy will have `_burning` set. A small lookup, `ActiveBurn`, walks `_enemy.GetComponentsInChildren<BoltSpecial>()` and returns the other bolt that is burning, if any. Reading `_burning` on another instance of the same class is fine in C#.

I also thought about keeping the burn state on the enemy. That would mean changing `WorkerHandler`, which is outside this file and already has its own `DamageArea` contract. I considered making the state static per enemy, through a dictionary keyed by `WorkerHandler`. That would need clean-up when enemies die, and the bolts already die with their enemy. Keeping the state on the bolt lets the existing rule, that the enemy destroys its bolts on death, end the burn as it does today.

For a Flame bolt, `Start` will first ask for an active burn. If there is one, it calls `Rekindle` on it, which sets `_ticksLeft` back to `_burnTicks` and keeps the larger of the two damages via `Mathf.Max`. The level-up stats may have grown between the two hits, and taking the maximum never makes a refresh weaker. Only when there is no active burn does the new bolt store the damage and tick count and start `Burn`. `Burn` no longer takes the damage as an argument. It loops while `_ticksLeft` is above zero, so a refresh from another bolt lengthens a burn that is already running without a restart. `_burning` is set at the top of the coroutine. `StartCoroutine` runs it up to the first `yield` before returning, so the flag is already true when the next bolt looks. The flag is cleared when the burn runs out or finds its enemy dead or gone. The burnt-out `DamageArea(BoltTypes.Standard)` call stays as it is, and it now fires only when the one real burn is over.

For Standard and Magic bolts, `Start` calls `Extinguish` on the active burn right after its own `DamageArea` call. `Extinguish` stops the burning bolt's coroutines and clears `_burning`. `Burn` is the only coroutine a bolt runs, so `StopAllCoroutines` is safe and needs no stored handle. I put this before the `LevelUpMenu` lookup because putting out a burn needs no stats, and a missing menu should not leave a burn running after its visual has ended. Thunder arcs call `DamageArea(BoltTypes.Bolt)` on nearby enemies, and a Bolt-type hit in its own enemy does the same. That type plays the electro hit and does not end a burn, so those paths leave burns alone. Magic's splash uses only `DamageMe` on its neighbours, so it does not put out their burns either.

Under the new lines the first example becomes one burn. Ticks land at 1 and 2, then the refresh at 2.5 sets `_ticksLeft` back to 5. The coroutine, which has been waiting since 2, ticks at 3, 4, 5, 6 and 7. That is 21 damage, and the burning run ends at 7 together with the last tick. In the second example the standard hit at 2.5 stops the burn after the ticks at 1 and 2, so the enemy takes 6 damage. The burning run and the burn damage end at the same moment.

Some edge cases. A fire bolt landing after a burn has run out finds no bolt with `_burning` set, so it starts a fresh burn. If a tick kills the enemy, the bolts are destroyed with it and the coroutine goes too. The burning bolt also checks `isDead` and clears its flag before each tick. The Flame case declares a local named `burning`. The extinguish branch uses a different name, so the sibling scopes cannot clash. The header comment and the `_burnTicks` comment need updating to describe the single, refreshable and extinguishable burn.

A test should pin down three things. Two Flame bolts on one enemy give one burn whose count restarts: damage only from the first bolt's burn, with its count refreshed by the second, and a single `DamageArea(Standard)` at the very end. A plain bolt added to a burning enemy stops all further burn damage. A fire bolt added after a burn has run out starts a new burn.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A bolt stuck in an enemy. On Start it tells the enemy which bolt hit it and brings the bolt's
 /// special effect with the stats from LevelUpMenu.specStats: fire burns the enemy, thunder arcs to
-/// nearby enemies, magic bursts on the enemies around. The enemy destroys its bolts when it dies,
-/// which also ends a burn.
+/// nearby enemies, magic bursts on the enemies around. An enemy carries one burn at a time: another
+/// fire bolt starts its count again, a plain or magic hit puts it out. The enemy destroys its bolts
+/// when it dies, which also ends a burn.
 /// </summary>
 public class BoltSpecial : MonoBehaviour
 {
@@ -14,10 +15,15 @@
 
 	public BoltTypes _boltType;
 
-	// A burn hurts once a second, this many times.
+	// A burn hurts once a second, this many times. Another fire bolt on a burning enemy starts the count again.
 	public int _burnTicks = 5;
 
 	private WorkerHandler _enemy;
+
+	// Burn state, kept only on the bolt that carries the enemy's burn.
+	private bool _burning;
+	private int _ticksLeft;
+	private int _burnDamage;
 
 	void Start()
 	{
@@ -29,6 +35,15 @@
 
 		// Flame starts the burning run, Bolt plays the electro hit, the others end a burn.
 		_enemy.DamageArea(_boltType);
+		if (_boltType == BoltTypes.Standard || _boltType == BoltTypes.Magic)
+		{
+			// The hit has ended the burning run, so the burn damage stops with it.
+			BoltSpecial flames = ActiveBurn();
+			if (flames)
+			{
+				flames.Extinguish();
+			}
+		}
 
 		LevelUpMenu menu = FindObjectOfType<LevelUpMenu>();
 		if (!menu)
@@ -40,7 +55,18 @@
 		switch (_boltType)
 		{
 		case BoltTypes.Flame:
-			StartCoroutine(Burn(stats.burnDamage));
+			BoltSpecial burning = ActiveBurn();
+			if (burning)
+			{
+				// Another bolt already burns this enemy: fan its flames instead of stacking a second burn.
+				burning.Rekindle(stats.burnDamage);
+			}
+			else
+			{
+				_burnDamage = stats.burnDamage;
+				_ticksLeft = _burnTicks;
+				StartCoroutine(Burn());
+			}
 			break;
 		case BoltTypes.Bolt:
 			// The arc jumps to the nearest enemies in range, as many as lightningTargets.
@@ -61,22 +87,55 @@
 		}
 	}
 
-	IEnumerator Burn(int damage)
+	IEnumerator Burn()
 	{
-		for (int i = 0; i < _burnTicks; i++)
+		_burning = true;
+		while (_ticksLeft > 0)
 		{
 			yield return new WaitForSeconds(1.0f);
 			if (!_enemy || _enemy.isDead)
 			{
+				_burning = false;
 				yield break;
 			}
-			_enemy.DamageMe(damage);
+			_enemy.DamageMe(_burnDamage);
+			_ticksLeft--;
 		}
+		_burning = false;
 		// Burnt out: a type other than Flame or Bolt ends the burning run.
 		if (_enemy && !_enemy.isDead)
 		{
 			_enemy.DamageArea(BoltTypes.Standard);
 		}
+	}
+
+	/// <summary>
+	/// The other bolt on the same enemy whose burn is still running, or null if the enemy is not burning.
+	/// </summary>
+	BoltSpecial ActiveBurn()
+	{
+		foreach (BoltSpecial s in _enemy.GetComponentsInChildren<BoltSpecial>())
+		{
+			if (s != this && s._burning)
+			{
+				return s;
+			}
+		}
+		return null;
+	}
+
+	// A fresh fire bolt: the burn runs its full count again, at the stronger of the two damages.
+	void Rekindle(int damage)
+	{
+		_ticksLeft = _burnTicks;
+		_burnDamage = Mathf.Max(_burnDamage, damage);
+	}
+
+	// A plain or magic hit has ended the burning run: no more burn damage.
+	void Extinguish()
+	{
+		StopAllCoroutines();
+		_burning = false;
 	}
 
 	/// <summary>
